The prop always slides toward whichever side edge is closer, and without a camera it always goes right. Designers cannot make a particular prop always leave to the left or always to the right, for example to match a scene's layout. Make the exit side configurable per despawner, with today's nearest-edge behaviour as the default.

Right now `GetNearestSideEdgePoint` computes two off-screen X positions. They are `leftEdgeX` and `rightEdgeX`, the camera's x minus or plus the half-width of the orthographic view, pushed out by `edgePadding`. It then picks whichever one is closer to the prop, and a tie goes to the right. If there is no camera, it returns a point 20 units to the right. The choice is hard-wired, so a scene that wants every note to leave to the left has no way to ask for that short of moving the camera.

I want a serialized option on the component rather than a parameter on `Despawn()`. `MainGameManager` calls `despawner.Despawn()` with no arguments and subscribes to `OnButtonRemoved`, and those calls must keep working unchanged. A per-instance Inspector setting fits the existing style of `slideSpeed`, `edgePadding` and `cam`. I'll add a small public enum with three values: `Nearest`, `Left` and `Right`. A pair of booleans would allow a contradictory "both" state, which the enum avoids. The field defaults to `Nearest`, so existing scenes keep behaving exactly as they do now.

The edge math itself stays the same; only the final choice of `targetX` changes. `Left` takes `leftEdgeX`, `Right` takes `rightEdgeX`, and `Nearest` keeps the old comparison and its tie rule. The camera-less fallback must respect the option too, or a forced-left prop would still drive right when `cam` is null. `Left` gives an offset of -20 there, and both other modes keep +20. The method name still says "Nearest", but it is private, so I only update its comments to describe the configurable side instead of renaming it. A test should pin down that `Nearest` is byte-for-byte the old result, including the tie, and that a forced direction wins even when the other edge is closer.

Example: camera at x=0, orthographicSize 5, aspect 16/9. Then halfWidth ≈ 8.89, and with edgePadding 2 the edges are ≈ -10.89 and ≈ 10.89. A prop at x=3 has distLeft ≈ 13.89 and distRight ≈ 7.89, so today it slides to x ≈ 10.89. With `slideDirection` set to `Left`, it goes to x ≈ -10.89 instead. With no camera and `Left`, a prop at x=3 goes to x=-17 instead of 23.

@@ -16,6 +16,11 @@
 
     [Tooltip("На сколько юнитов объект должен уйти ЗА край, чтобы полностью скрыться")]
     [SerializeField] private float edgePadding = 2f;
+
+    public enum SlideDirection { Nearest, Left, Right }
+
+    [Tooltip("Куда уезжать: к ближайшему боковому краю, всегда влево или всегда вправо")]
+    [SerializeField] private SlideDirection slideDirection = SlideDirection.Nearest;
 
     [Header("Камера (для расчёта краёв экрана)")]
     [Tooltip("Оставь пустым — возьмём Camera.main")]
@@ -84,14 +89,18 @@
         OnButtonRemoved?.Invoke();
     }
 
-    // Считает точку за ближайшим боковым краем экрана (по X),
-    // отступая на edgePadding юнитов наружу от границы.
+    // Считает точку за боковым краем экрана (по X), выбранным через slideDirection
+    // (по умолчанию — ближайшим), отступая на edgePadding юнитов наружу от границы.
     // По Y остаётся на своей текущей высоте.
     private Vector3 GetNearestSideEdgePoint(Vector3 pos)
     {
-        // Without a camera the object goes 20 units right of where it is.
+        // Without a camera the object goes 20 units right of where it is,
+        // or 20 units left when slideDirection is Left.
         if (cam == null)
-            return new Vector3(pos.x + 20f, pos.y, pos.z); // запасной вариант — просто вправо
+        {
+            float offsetX = (slideDirection == SlideDirection.Left) ? -20f : 20f;
+            return new Vector3(pos.x + offsetX, pos.y, pos.z); // запасной вариант — вправо (или влево, если задано)
+        }
 
         // Assumes an orthographic camera: size 5 and aspect 16/9 give a half-width of about 8.9
         // units.
@@ -106,8 +115,14 @@
         float distLeft  = Mathf.Abs(pos.x - leftEdgeX);
         float distRight = Mathf.Abs(rightEdgeX - pos.x);
 
-        // On a tie the right edge is chosen.
-        float targetX = (distLeft < distRight) ? leftEdgeX : rightEdgeX;
+        float targetX;
+        if (slideDirection == SlideDirection.Left)
+            targetX = leftEdgeX;
+        else if (slideDirection == SlideDirection.Right)
+            targetX = rightEdgeX;
+        else
+            // On a tie the right edge is chosen.
+            targetX = (distLeft < distRight) ? leftEdgeX : rightEdgeX;
 
         // Y не трогаем — объект уезжает строго горизонтально, в точку боковой границы
         return new Vector3(targetX, pos.y, pos.z);
